Opening a street-filling delivery gets slower with every item it holds, because the material number is looked up in the database separately for each item, and twice for items that have no product code. Finding a delivery by its number, checking that it exists and marking it done also take more database round trips than they need. Loading a delivery should cost a small, fixed number of queries however many items it has, and the other operations should take one each. Everything callers get back, including missing numbers and unknown deliveries, must stay as it is today.

The expensive part is GetDataByDeliveryNumber. It resolves the delivery id, reads all items with one query, and then loops over them calling GetProductNumber. That helper runs one SELECT against Product and, when the result is null, a second one against Material. So the number of statements grows with the number of items, and the worst case is a backend where the comment says there are no Product rows: every item then pays for two lookups.

This is a path worth fixing because the street-filling controller calls GetDataByDeliveryNumber from several places: when it builds its delivery info, when it loads the filling data, and when it hands the items to the transaction manager. None of those callers can avoid the cost. They all want the items with material_number filled in, so the saving has to happen inside this method.

A smaller version of the same waste sits in the id lookup. GetDeliveryIdByNumber first asks for the delivery type id and then uses it in a second query. CheckIfDeliveryExist repeats the same pair with its own copy of the SQL. UpdateDeliveryStatus adds a third statement on top, since it fetches the id only to put it into an UPDATE. Each of these can be one statement, because the database can resolve the type and the id itself.

Take a delivery with 40 items that all have a product code. Today that is one type lookup, one id lookup, one item query and 40 product lookups, 43 statements in total. With the numbers read together it is one id query, one item query and one Product query, so 3. If 10 of the 40 have no product code, today's count rises to 53, while the new one rises to 4, because a single Material query covers all ten.

I consider joining the number straight onto the item query, so that one SELECT returns everything. That relies on material_number being a mapped column of DeliveryItemActual, and the fact that it is assigned by hand after the query suggests it probably is not. I would rather not depend on that, so I read id and number pairs into a small private row type and assign them in the loop as before.

For choosing which ids to fetch, the obvious route is an IN list with one placeholder per item. SQLite limits the number of bound parameters per statement, so a large delivery would need splitting into batches. A subselect on DeliveryItemActual with the delivery id avoids that: it always binds one value, and the id is already at hand in GetDataByDeliveryNumber. The aliases in the SELECT matter here, because the rows are mapped by column name.

The order of precedence has to survive. Today a non-null product_code wins, and Material is consulted only when Product gives null, whether the row is absent or its code is null. I keep that by skipping null values when filling the dictionary and never overwriting an entry that is there. An empty product_code is not null, so it still counts as found. For example, material_id 7 with a null product_code and a Material number of "A-7" gives "A-7" both ways, and an id found in neither table still ends up with null.

I also keep the Material query conditional. Merging both tables into one statement with COALESCE would be shorter, but it would touch Material on every load, even when every item has a product code. Today such a delivery never reads that table, and I see no reason to introduce the dependency. Similarly, a delivery with no items returns straight after the item query, just as the empty loop costs nothing now.

The type lookup hides one trap. GetDeliveryType returns 0 for an unknown name, and that 0 is then compared with delivery_type_id. A plain subselect would give NULL instead, and a comparison with NULL matches nothing. If the DeliveryType row were missing, a delivery numbered "4711" stored with type 0 would be found today but lost after the change. Wrapping the subselect in IFNULL with 0 keeps that match. Since the rule now exists in two spots, the comment in GetDeliveryType should point to the shared query.

UpdateDeliveryStatus needs care when a number occurs more than once. The present code takes the first id it gets and updates that single row, so an UPDATE filtered directly on the delivery number would be wrong, as it would mark every duplicate. I therefore compare id with the shared id query limited to one row. For a number that does not exist, today's statement looks for id '0'; the new one compares with NULL and changes nothing, which amounts to the same thing as long as ids are positive, an assumption the existence check already makes.

Nothing changes for callers in signatures or results. CheckIfDeliveryExist still answers true only for an id above 0, now by going through GetDeliveryIdByNumber, so the two cannot drift apart. GetProductNumber is private and its only use in this class should be the loop being replaced, so it can give way to the batched reader; the compiler will confirm that.

A test should pin down results first: a delivery mixing an item with a product code, one with a null code and a Material number, one found only in Material, and one found in neither, plus two items sharing a material. It should also cover an unknown delivery number, a missing DeliveryType row with a delivery of type 0, and two deliveries with the same number of which only one becomes "D". If statements can be traced, comparing a delivery of 2 items with one of 50 should show the same count, which is the real point of the work.

@@ -17,6 +17,14 @@
     /// </summary>
     public class StreetFillingDA : DataAccessManager
     {
+        // Finds the id of the street-filling delivery with a given number in one statement. IFNULL
+        // repeats the rule of GetDeliveryType that an unknown type counts as 0, so a delivery
+        // stored with type 0 is still found.
+        // Parameters: delivery number, delivery type name, delivery type value.
+        private const string StreetFillingDeliveryIdQuery =
+            "SELECT id FROM Delivery where delivery_number = ? " +
+            "AND delivery_type_id = IFNULL((SELECT id FROM DeliveryType where name = ? AND value = ?), 0)";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StreetFillingDA" /> class.
         /// </summary>
@@ -73,13 +81,9 @@
         /// <returns>yes if delivery does exist, no otherwise</returns>
         public bool CheckIfDeliveryExist(string deliveryNumber)
         {
-            int deliveryTypeId = GetDeliveryType(CommonBase.DeliveryType.StreetFillingDelivery.ToString());
-
-            // ExecuteScalar yields 0 when no row matches, so 0 means "not found"; this relies on
-            // ids being positive.
-            int sNos = Db.ExecuteScalar<int>("SELECT id FROM Delivery where delivery_number = ? AND delivery_type_id = ? ", deliveryNumber, deliveryTypeId);
-
-            return sNos > 0 ? true : false;
+            // GetDeliveryIdByNumber yields 0 when no row matches, so 0 means "not found"; this
+            // relies on ids being positive.
+            return GetDeliveryIdByNumber(deliveryNumber) > 0;
         }
 
         /// <summary>
@@ -89,11 +93,9 @@
         /// <returns>delivery id</returns>
         public int GetDeliveryIdByNumber(string deliveryNumber)
         {
-            int deliveryTypeId = GetDeliveryType(CommonBase.DeliveryType.StreetFillingDelivery.ToString());
-
             // Returns 0 when no street-filling delivery has this number; callers then match no
             // rows instead of failing.
-            return Db.ExecuteScalar<int>("SELECT id FROM Delivery where delivery_number = ? AND delivery_type_id = ?", deliveryNumber, deliveryTypeId);
+            return Db.ExecuteScalar<int>(StreetFillingDeliveryIdQuery, deliveryNumber, CommonBase.DeliveryType.StreetFillingDelivery.ToString(), "dd");
         }
 
         /// <summary>
@@ -104,6 +106,7 @@
         public int GetDeliveryType(string name)
         {
             // Only delivery types whose value is "dd" are matched; an unknown name yields 0.
+            // StreetFillingDeliveryIdQuery applies the same rule and has to be kept in step.
             return Db.ExecuteScalar<int>("SELECT id FROM DeliveryType where name = ? AND value = ? ", name, "dd");
         }
 
@@ -118,19 +121,56 @@
             int deliveryId = GetDeliveryIdByNumber(deliveryNumber);
             List<DeliveryItemActual> data = Db.Query<DeliveryItemActual>("select * from DeliveryItemActual where delivery_id = ?", deliveryId);
 
-            // One product lookup runs per item; an item whose product is missing gets a null
-            // material_number.
+            if (data.Count == 0)
+            {
+                return data;
+            }
+
+            // The numbers of all items are read together; an item found in neither Product nor
+            // Material gets a null material_number.
+            Dictionary<int, string> numbers = GetMaterialNumbers(deliveryId, data);
             foreach (var deliveryItem in data)
             {
-                deliveryItem.material_number = GetProductNumber(deliveryItem.material_id);
+                string number;
+                numbers.TryGetValue(deliveryItem.material_id, out number);
+                deliveryItem.material_number = number;
             }
             return data;
         }
 
-        private string GetProductNumber(int id)
-        {
-            // On the LiMA backends the item's material_id is the Material register's id (no Product rows).
-            return Db.ExecuteScalar<string>("SELECT product_code FROM Product where id = '" + id + "' ") ?? Db.ExecuteScalar<string>("SELECT material_number FROM Material WHERE id = ?", id);
+        private Dictionary<int, string> GetMaterialNumbers(int deliveryId, List<DeliveryItemActual> items)
+        {
+            var numbers = new Dictionary<int, string>();
+            AddMissingNumbers(numbers, "SELECT id AS id, product_code AS number FROM Product where id IN (SELECT material_id FROM DeliveryItemActual where delivery_id = ?)", deliveryId);
+
+            // On some backends the item's material_id is the Material register's id (no Product
+            // rows), so Material is read only when Product leaves an item without a number.
+            if (items.Any(s => !numbers.ContainsKey(s.material_id)))
+            {
+                AddMissingNumbers(numbers, "SELECT id AS id, material_number AS number FROM Material where id IN (SELECT material_id FROM DeliveryItemActual where delivery_id = ?)", deliveryId);
+            }
+            return numbers;
+        }
+
+        private void AddMissingNumbers(Dictionary<int, string> numbers, string query, int deliveryId)
+        {
+            // Null values are skipped and present entries kept, so a product code always wins
+            // over a material number.
+            foreach (var row in Db.Query<MaterialNumberRow>(query, deliveryId))
+            {
+                if (row.number != null && !numbers.ContainsKey(row.id))
+                {
+                    numbers.Add(row.id, row.number);
+                }
+            }
+        }
+
+        // Property names have to match the column aliases of the queries in GetMaterialNumbers.
+        private class MaterialNumberRow
+        {
+            public int id { get; set; }
+
+            public string number { get; set; }
         }
 
         /// <summary>
@@ -172,9 +212,9 @@
         /// <param name="deliveryNumber">delivery number</param>
         public void UpdateDeliveryStatus(string deliveryNumber)
         {
-            int deliveryId = GetDeliveryIdByNumber(deliveryNumber);
-            string deleteQuery = "UPDATE Delivery set delivery_status = 'D' where id = '" + deliveryId + "'";
-            Db.Execute(deleteQuery);
+            // Only the first delivery with this number is updated, even if the number is not unique.
+            string updateQuery = "UPDATE Delivery set delivery_status = 'D' where id = (" + StreetFillingDeliveryIdQuery + " LIMIT 1)";
+            Db.Execute(updateQuery, deliveryNumber, CommonBase.DeliveryType.StreetFillingDelivery.ToString(), "dd");
         }
 
         /// <summary>
